The storage tests only ever write each key once, into a fresh bucket, through one store at a time. Nothing checks that writing a key again replaces both its content and its metadata. Nothing checks that the OSS, ActiveReports and OBS stores keep their buckets and objects apart, or that a failed write into a missing bucket leaves no bucket behind. The no-key test also looks for a stray bucket only in the test domain's own store, not in the folders its second domain actually uses. Cover these cases so that regressions in replacement or store separation are caught.

The test class builds three local stores from App.config's `endpoint`, `endpointActiveReports` and `obsendpoint` keys. It wipes them in the constructor and then drives the helpers. Every content check today follows the same pattern: one put per key into a freshly created bucket, then a read-back or a look at the `.meta` copy. That shows a first write lands correctly. It says nothing about what a second write to the same key does, and nothing about whether the stores stay apart.

Replacement is the first gap. A local store that opens the existing file without truncating it, or one that appends metadata lines, would pass every current test. For example, writing "first version" and then "second" to `a.rdlx` should leave "second". A write in place that does not truncate would leave "secondversion", because the six characters of "second" cover only "first " and the rest of the old text survives. No current check can tell these two outcomes apart. The new OSS test uses a shorter second text on purpose. Going from "first" to "second" could never show a missing truncation.

The metadata side matters just as much. The existing OSS test already shows that the overload without a disposition stores "Content-Disposition: Test File". So when that overload follows a write that set "inline", the stored disposition should be "Test File" again, not the earlier one carried forward. I pin that as a third write in the same test. I also switch the content type between writes (text/xml, application/pdf, text/xml), so the content type and disposition cannot both be stale without the metadata assertion failing.

The second gap is separation between stores. `BucketIsCreatedOnceAndThenFoundOnOssAndObs` creates "templates" on both helpers at once, so it cannot notice if one helper reports a bucket that only the other one made. I add a test that creates "ossonly" through `BucketPerform` and "obsonly" through `BucketOperations`. Then each helper must answer true only for its own bucket, and each must still be able to create the other's name with true. The folder checks rest on what the existing tests already imply: the folder test finds `templates/reports` directly under `Store("endpoint")`, and the no-key test looks for `templates` there. So a bucket is a folder under its endpoint, and the OBS store very probably follows the same layout.

For objects I add a small pair of helpers next to `Metadata`. `Stored` reads an object's file under endpoint/bucket/key, and `IsStored` only tests that the file exists. The URL assertions already compare presigned URLs against `Path.Combine(Store(...), bucket, key)`, and the OBS test reads content back through the URL's local path. That layout is therefore what the tests already assume, and reading the file directly is cheaper than a download through `GetObject` when only the bytes matter.

With those helpers, the OSS content test gains a check that its `a.rdlx` does not turn up in the ActiveReports store. The ActiveReports test gains two checks. First, that "A" really sits in its own store, which today is only shown through metadata. Second, that neither the object nor the `reports` folder appears under `Store("endpoint")`. The constructor creates the two endpoint folders from separate keys, so they are probably distinct folders. If App.config ever points both keys at one folder, this assertion is exactly what should fail. At the end of the same test I write `b.rdlx` again with the status overload and check status "S", the new content "Z" and the new content type.

OBS gets its own replacement test, built like the OSS one. It makes a stream write, then a file-path write to the same key, and checks that the URL returned by the first write now leads to "second" and that the metadata carries the later type and disposition. The same test also creates "templates" on the OSS side. That bucket is what could wrongly receive an OBS object, so the test checks that neither the object nor its `.meta` file appears under `endpoint`. It then writes `b.rdlx` through `ObjectPerform` and checks that it does not show up under `obsendpoint`. I do not compare the first write's bare URL with the `ObjectUrl` in the second write's JSON text. Nothing in the current tests says the two are formatted the same, and that is not what this work is about.

The missing-bucket test covers only the stream overloads today. The file-path overloads of `ObjectPerform` and `ObjectOperations`, and the ActiveReports overload with a status, have the same `out` status shape. So they very probably follow the same catch-and-report path. I assert "E" for all three, and that the two file-path messages name the bucket. More important is what a failed write must not do: create the bucket as a side effect. I check that with `DoesBucketExist` on both bucket helpers and with a folder check in each of the three stores. A store that created the bucket folder on demand before failing on the object would otherwise go unnoticed.

The no-key test has a real blind spot. Its configuration file sets the second domain's `endpoint` to `store/oss` and its `obsendpoint` to `store/obs`. But its folder assertion calls `Store("endpoint")` in the test domain, which reads App.config's `endpoint`, not `store/oss`. So if a key-less `CreateBucket` still made a folder before answering false, that folder would land in `store/oss/templates` or `store/obs/templates`, and the current check would not look there. The working directory is shared by every AppDomain in the process, so `Path.GetFullPath("store/oss/templates")` in the test domain names the same folder the second domain would resolve. I keep the existing assertion and add the two precise ones beside it.

I considered a config variant with secret keys present, as a positive control for the second domain. The key names the helpers read for secrets do not appear anywhere in this class, and I do not want to guess them. Expiry edge cases such as a zero lifetime were also left out, since nothing here says what the helpers do with them.

Several comments have to move with the tests. The header comment describes what the class exercises, so it now mentions the double writes and the separation between stores. The no-key test needs a comment explaining why the second domain's own folders are checked. The OSS replacement test explains why the second text is shorter, since that choice is easy to undo by accident.

Nothing here changes the helpers, the settings or the stored layout. Every existing assertion stays as it is, and the new ones only add cases. Each test still starts from the constructor's empty stores, so the new tests do not depend on order. They create whatever buckets they need, including the OSS "templates" bucket in the OBS test, which exists only so the OSS side has a place where a stray object could appear.

@@ -3,8 +3,10 @@
  * stores whose endpoints App.config names. The constructor deletes the store folder under the
  * working directory and recreates the three endpoint folders, so each test starts with no buckets.
  * Tests check content by reading the stored files, metadata through the .meta copies, and
- * presigned URLs by parsing their Expires value. One test runs the bucket helpers in a second
- * AppDomain whose config has no secret keys.
+ * presigned URLs by parsing their Expires value. Further tests write the same key twice, to see
+ * the later content and metadata win, and check that a bucket or object made through one store
+ * never appears in another. One test runs the bucket helpers in a second AppDomain whose config
+ * has no secret keys.
  */
 using System;
 using System.Configuration;
@@ -62,6 +64,19 @@
             return File.ReadAllLines(Path.Combine(Store(endpointKey), ".meta", bucketName, key));
         }
 
+        /// <summary>
+        /// The content the store keeps for the object, read straight from its file.
+        /// </summary>
+        private static string Stored(string endpointKey, string bucketName, string key)
+        {
+            return File.ReadAllText(Path.Combine(Store(endpointKey), bucketName, key));
+        }
+
+        private static bool IsStored(string endpointKey, string bucketName, string key)
+        {
+            return File.Exists(Path.Combine(Store(endpointKey), bucketName, key));
+        }
+
         private static long Expires(string url)
         {
             // Example: "...?Expires=1700000000&..." gives 1700000000; a URL without Expires leaves
@@ -91,6 +106,26 @@
         }
 
         [Fact]
+        public void BucketCreatedOnOneStoreIsNotFoundOnTheOther()
+        {
+            BucketPerform oss = new BucketPerform();
+            BucketOperations obs = new BucketOperations();
+
+            // Each store keeps its buckets under its own endpoint folder, so a bucket made through
+            // one helper stays unknown to the other, which may still create it.
+            Assert.True(oss.CreateBucket("ossonly"));
+            Assert.True(obs.CreateBucket("obsonly"));
+
+            Assert.Equal(new[] { true, false }, new[] { oss.DoesBucketExist("ossonly"), obs.DoesBucketExist("ossonly") });
+            Assert.Equal(new[] { false, true }, new[] { oss.DoesBucketExist("obsonly"), obs.DoesBucketExist("obsonly") });
+            Assert.True(Directory.Exists(Path.Combine(Store("endpoint"), "ossonly")));
+            Assert.False(Directory.Exists(Path.Combine(Store("obsendpoint"), "ossonly")));
+            Assert.False(Directory.Exists(Path.Combine(Store("endpoint"), "obsonly")));
+            Assert.True(obs.CreateBucket("ossonly"));
+            Assert.True(oss.CreateBucket("obsonly"));
+        }
+
+        [Fact]
         public void OssObjectsAreStoredWithTheirContentTypeAndReadBack()
         {
             new BucketPerform().CreateBucket("templates");
@@ -107,6 +142,8 @@
             Assert.Equal(new[] { "Content-Type: text/xml", "Content-Disposition: Test File" }, Metadata("endpoint", "templates", "a.rdlx"));
             Assert.Equal(new[] { "Content-Type: application/xml", "Content-Disposition: attachment;filename=b.rdlx" }, Metadata("endpoint", "templates", "b.rdlx"));
             Assert.Equal(new[] { "Content-Type: application/pdf", "Content-Disposition: attachment;filename=c.rdlx" }, Metadata("endpoint", "templates", "c/c.rdlx"));
+            // The main OSS account writes nothing into the ActiveReports account's store.
+            Assert.False(IsStored("endpointActiveReports", "templates", "a.rdlx"));
             string download = Path.GetTempFileName();
             foreach (string key in new[] { "a.rdlx", "b.rdlx", "c/c.rdlx" })
             {
@@ -120,6 +157,32 @@
         }
 
         [Fact]
+        public void OssObjectWrittenTwiceKeepsOnlyTheLaterContentAndMetadata()
+        {
+            new BucketPerform().CreateBucket("templates");
+            ObjectPerform objects = new ObjectPerform();
+            string status1, status2;
+            string download = Path.GetTempFileName();
+
+            objects.PutObject("templates", "a.rdlx", "attachment;filename=a.rdlx", Content("first version"), "text/xml", out status1);
+            objects.PutObject("templates", "a.rdlx", "inline", SavedFile("second"), "application/pdf", out status2);
+            objects.GetObject("templates", "a.rdlx", download);
+
+            Assert.Equal(new[] { "S", "S" }, new[] { status1, status2 });
+            // The second text is shorter on purpose: writing "second" over "first version" in
+            // place, without truncating, would leave "secondversion".
+            Assert.Equal("second", File.ReadAllText(download));
+            Assert.Equal("second", Stored("endpoint", "templates", "a.rdlx"));
+            Assert.Equal(new[] { "Content-Type: application/pdf", "Content-Disposition: inline" }, Metadata("endpoint", "templates", "a.rdlx"));
+
+            // The overload without a disposition writes "Test File" again rather than keeping the
+            // disposition of the earlier write.
+            objects.PutObject("templates", "a.rdlx", Content("third"), "text/xml");
+            Assert.Equal("third", Stored("endpoint", "templates", "a.rdlx"));
+            Assert.Equal(new[] { "Content-Type: text/xml", "Content-Disposition: Test File" }, Metadata("endpoint", "templates", "a.rdlx"));
+        }
+
+        [Fact]
         public void OssFolderIsSavedAndObjectUrlsExpireAsAsked()
         {
             new BucketPerform().CreateBucket("templates");
@@ -159,11 +222,22 @@
             Assert.Equal("Content-Type: text/xml", Metadata("endpointActiveReports", "reports", "a.rdlx")[0]);
             Assert.Equal("Content-Type: application/xml", Metadata("endpointActiveReports", "reports", "b.rdlx")[0]);
             Assert.Equal("B", File.ReadAllText(download));
+            Assert.Equal("A", Stored("endpointActiveReports", "reports", "a.rdlx"));
+            // This account writes only to its own endpoint, so neither the object nor the folder
+            // appears in the main OSS store.
+            Assert.False(IsStored("endpoint", "reports", "a.rdlx"));
+            Assert.False(Directory.Exists(Path.Combine(Store("endpoint"), "reports")));
             Assert.Throws<FileNotFoundException>(() => objects.GetObject("reports", "missing.rdlx", download));
             Assert.StartsWith(new Uri(Path.Combine(Store("endpointActiveReports"), "reports", "b.rdlx")).AbsoluteUri + "?", objects.GetObjectUrl("reports", "b.rdlx"));
             // With 1 as the lifetime, this account's URL expires a year ahead, so the number
             // counts years here too.
             Assert.InRange(Expires(objects.GetObjectUrl("reports", "b.rdlx", 1)) - UnixTime(DateTime.Now.AddYears(1)), -60, 0);
+
+            // Writing b.rdlx again replaces its content and content type in this account's store.
+            objects.PutObject("reports", "b.rdlx", Content("Z"), "text/plain", out status);
+            Assert.Equal("S", status);
+            Assert.Equal("Z", Stored("endpointActiveReports", "reports", "b.rdlx"));
+            Assert.Equal("Content-Type: text/plain", Metadata("endpointActiveReports", "reports", "b.rdlx")[0]);
         }
 
         [Fact]
@@ -187,6 +261,32 @@
         }
 
         [Fact]
+        public void ObsObjectWrittenTwiceKeepsTheLaterVersionAndTheStoresStayApart()
+        {
+            // Both stores get a "templates" bucket, so a stray object would have somewhere to land.
+            new BucketPerform().CreateBucket("templates");
+            new BucketOperations().CreateBucket("templates");
+            ObjectOperations objects = new ObjectOperations();
+            string status1, status2;
+
+            string url = objects.PutObject("templates", "a.rdlx", "attachment;filename=a.rdlx", Content("first version"), "text/xml", out status1);
+            objects.PutObject("templates", "a.rdlx", "inline", SavedFile("second"), "application/pdf", out status2);
+
+            Assert.Equal(new[] { "S", "S" }, new[] { status1, status2 });
+            // The URL from the first write now leads to the later, shorter content.
+            Assert.Equal("second", File.ReadAllText(new Uri(url).LocalPath));
+            Assert.Equal("second", Stored("obsendpoint", "templates", "a.rdlx"));
+            Assert.Equal(new[] { "Content-Type: application/pdf", "Content-Disposition: inline" }, Metadata("obsendpoint", "templates", "a.rdlx"));
+            Assert.False(IsStored("endpoint", "templates", "a.rdlx"));
+            Assert.False(File.Exists(Path.Combine(Store("endpoint"), ".meta", "templates", "a.rdlx")));
+
+            // The other way round: an OSS object stays out of the OBS store.
+            new ObjectPerform().PutObject("templates", "b.rdlx", Content("B"), "text/xml");
+            Assert.Equal("B", Stored("endpoint", "templates", "b.rdlx"));
+            Assert.False(IsStored("obsendpoint", "templates", "b.rdlx"));
+        }
+
+        [Fact]
         public void PutObjectIntoAMissingBucketAnswersStatusEAndTheMessage()
         {
             string ossStatus, obsStatus;
@@ -199,6 +299,21 @@
             Assert.Equal(new[] { "E", "E" }, new[] { ossStatus, obsStatus });
             Assert.Contains("missing", ossMessage);
             Assert.Contains("missing", obsMessage);
+
+            // The file-path overloads and the ActiveReports account report the failure the same way.
+            string ossFileStatus, obsFileStatus, activeReportsStatus;
+            string ossFileMessage = new ObjectPerform().PutObject("missing", "b.rdlx", "inline", SavedFile("B"), "application/pdf", out ossFileStatus);
+            string obsFileMessage = new ObjectOperations().PutObject("missing", "b.rdlx", "inline", SavedFile("B"), "application/pdf", out obsFileStatus);
+            new ActiveReportsObjectPerform().PutObject("missing", "c.rdlx", Content("C"), "text/xml", out activeReportsStatus);
+
+            Assert.Equal(new[] { "E", "E", "E" }, new[] { ossFileStatus, obsFileStatus, activeReportsStatus });
+            Assert.Contains("missing", ossFileMessage);
+            Assert.Contains("missing", obsFileMessage);
+            // A failed write must not create the bucket as a side effect, in any of the three stores.
+            Assert.Equal(new[] { false, false }, new[] { new BucketPerform().DoesBucketExist("missing"), new BucketOperations().DoesBucketExist("missing") });
+            Assert.False(Directory.Exists(Path.Combine(Store("endpoint"), "missing")));
+            Assert.False(Directory.Exists(Path.Combine(Store("obsendpoint"), "missing")));
+            Assert.False(Directory.Exists(Path.Combine(Store("endpointActiveReports"), "missing")));
         }
 
         [Fact]
@@ -219,6 +334,11 @@
 
                 Assert.Equal(new object[] { false, false }, new[] { domain.GetData("oss"), domain.GetData("obs") });
                 Assert.False(Directory.Exists(Path.Combine(Store("endpoint"), "templates")));
+                // The check above reads this domain's endpoint. The second domain's endpoints are
+                // store/oss and store/obs, so a wrongly created bucket would land there. The working
+                // directory is shared by both domains, so these paths name the same folders.
+                Assert.False(Directory.Exists(Path.GetFullPath("store/oss/templates")));
+                Assert.False(Directory.Exists(Path.GetFullPath("store/obs/templates")));
             }
             finally
             {
